The art handler can only return PNG or JPEG, and JPEG output is always encoded at a fixed quality of 95. A request with ImageType=gif or ImageType=bmp, or even the common spelling "jpeg", quietly gets a PNG back. Callers embedding these images in places that want GIF or BMP, or that need smaller JPEGs, cannot get them. The handler should also produce GIF and BMP, accept "jpeg" as a name for JPEG, and let the request choose the JPEG quality, falling back to today's 95 when none or an invalid one is given.

Today the output format comes from a switch on the upper-cased ImageType value. It has two cases, "PNG" and "JPG", and anything else leaves the defaults of image/png and ImageFormat.Png. The comment above the switch says so outright, using "gif" as its example of a value that falls through to PNG. Encoding happens in WriteOutput. It tests BitmapType == ImageFormat.Png and saves with the default encoder in that case. Every other format goes through the JPEG codec found by GetEncoderInfo("image/jpeg"), with a single EncoderParameter for Encoder.Quality fixed at 95L.

So there are two gaps, and both sit squarely in this handler's job of turning the rendered page into an image response. The format list is narrower than what System.Drawing can write without any extra work. The JPEG encoder's quality setting is hard-wired. Both shape how the response is encoded, and they meet in WriteOutput, so I want to handle them together.

For the formats, GDI+ ships built-in encoders for GIF and BMP, and Bitmap.Save(stream, ImageFormat) uses them directly. I only need two more switch cases, setting image/gif with ImageFormat.Gif and image/bmp with ImageFormat.Bmp. I'll also let "JPEG" fall into the same case as "JPG", because that is the spelling people type as often as the three-letter one. Matching stays case-insensitive through the existing ToUpper.

WriteOutput has to change too, or the new formats would be wrong. Its current rule is "PNG uses the default encoder, every other format is written as JPEG", so a GIF request would come back as JPEG bytes labelled image/gif. I'll invert the test. JPEG is the special case that needs the codec and parameters, and every other format, PNG included, is saved with its default encoder. PNG therefore still takes exactly the path it takes today. The comparison keeps the == style the method already uses against the static ImageFormat properties, since the format value always comes from one of those properties assigned in ProcessRequest.

For quality, I'll add a small private helper in the same shape as GetArgbValue. It reads the Quality query value, parses it as a long, and accepts it only within 0 to 100, the range the JPEG quality parameter is defined over. A missing value makes long.Parse throw on null, and a non-numeric value throws a format error. The catch swallows both, and out-of-range numbers skip the return. Every failure then yields 95L, which keeps behaviour unchanged for every request that does not name a quality. I prefer parse-or-default to answering with a 500 for a bad Quality. It matches how a bad BackColor degrades to Transparent rather than failing, and a wrong quality number doesn't warrant losing the whole image.

WriteOutput gains a Quality parameter and uses it in place of the literal 95L. It is private and called from one place, so adding a parameter touches nothing outside the class. I could have read the query string inside WriteOutput itself. Passing the value in keeps WriteOutput free of HttpContext, as it is today, and keeps request parsing in helpers like GetArgbValue and in ProcessRequest. The call becomes WriteOutput(bmp, ref ms, format, GetQuality(context)).

One alternative the code suggests is to extend the switch with a fuller mapping, say through GetEncoderInfo on a MIME type for each format. That helper does an exact MIME match and returns null on a miss, and saving with a null codec would throw into the generic 500 branch. The ImageFormat overload of Save is the simpler and safer route for formats that need no parameters. GetEncoderInfo stays in use only for JPEG, where the parameters are needed.

Two examples. A request with ImageType=gif&Width=100&Height=30 now sets ContentType to image/png, leaves format as ImageFormat.Png, and returns a PNG. After the change it sets image/gif, format becomes ImageFormat.Gif, WriteOutput takes the default-encoder branch, and the body is GIF data. A request with ImageType=JPG&Quality=40 now ignores Quality and encodes at 95. Afterwards GetQuality returns 40 and the JPEG is encoded at 40. With Quality=150 or Quality=abc it encodes at 95 as before. With ImageType=png&Quality=40 the quality is parsed and then unused, because the PNG branch returns before building parameters.

On edge cases, GIF output is palettized by GDI+, so gradients and anti-aliased edges will band. The alpha from a translucent BackColor won't survive the way it does in PNG. BMP from a 32bpp bitmap keeps the pixel data but many viewers ignore its alpha. These are properties of the formats the caller asked for, not defects to work around here, and the default stays PNG. An unrecognised ImageType such as "tiff" still falls back to PNG, and I'll mend the switch comment to use that as its example, since "gif" is no longer unrecognised. The file header says the bitmap is encoded as PNG or JPEG. That becomes false, so it needs to list the four formats and mention the Quality value.

Caching needs no new handling. The response already sets VaryByParams["*"], and GetCache keys on the whole query string, so a request differing only in Quality or in the new ImageType values gets its own cached output, as the existing comments describe. The one change a caller will notice is that ImageType=gif, bmp or jpeg no longer yields PNG. Anyone who relied on that silent fallback gets the format they named instead, which is what the parameter always appeared to promise.

A test should pin down a few things. Each of png, jpg, jpeg, gif and bmp, in mixed case, sets the matching Content-Type and yields bytes with the right signature: the PNG header, FF D8 for JPEG, "GIF8" and "BM". An unknown type still gives PNG. For JPEG, a low Quality should give a visibly smaller body than the default for the same render. Quality values of -1, 101, empty and non-numeric should give output byte-identical to a request without Quality. Quality 0 and 100 are accepted as the inclusive bounds.

@@ -2,7 +2,8 @@
  * Renders a server-side SVG page to a raster image for an HTTP request. An SvgWindow is sized from
  * the Height and Width query values, and its source is a sibling .aspx page chosen by the Type
  * value. A GdiRenderer draws that page over a background taken from the BackColor ARGB values. The
- * bitmap is then encoded as PNG or JPEG and written to the response, which is marked for server
+ * bitmap is then encoded as PNG, JPEG, GIF or BMP, as the ImageType value asks, with JPEG at the
+ * quality given by the Quality value, and written to the response, which is marked for server
  * caching per distinct query string.
  */
 using System;
@@ -39,6 +40,23 @@
 		}
 
 		/// <summary>
+		/// Parses the JPEG Quality value
+		/// </summary>
+		/// <param name="context">Current context</param>
+		/// <returns>A quality between 0 and 100</returns>
+		private long GetQuality(HttpContext context) {
+			// The value must be present, numeric and within 0–100. Any failure, such as a missing
+			// value or 150, keeps the quality of 95.
+			try {
+				long quality = long.Parse(context.Request.QueryString["Quality"]);
+				if (quality >= 0 && quality <= 100)
+					return quality;
+			} catch {
+			}
+			return 95L;
+		}
+
+		/// <summary>
 		/// Determines the image encoder
 		/// </summary>
 		/// <param name="mimeType">Format mimeType</param>
@@ -56,14 +74,15 @@
 			return null;
 		}
 
-		private void WriteOutput(Bitmap OutBitmap, ref System.IO.MemoryStream OutStream, ImageFormat BitmapType) {
-			// PNG uses the default encoder. Every other format is written as JPEG at quality 95.
-			if (BitmapType == ImageFormat.Png) {
+		private void WriteOutput(Bitmap OutBitmap, ref System.IO.MemoryStream OutStream, ImageFormat BitmapType, long Quality) {
+			// JPEG is written at the requested quality. Every other format, such as PNG, GIF or
+			// BMP, uses its default encoder.
+			if (BitmapType != ImageFormat.Jpeg) {
 				OutBitmap.Save(OutStream, BitmapType);
 				return;
 			}
 			EncoderParameters myEncoderParameters = new EncoderParameters(1);
-			myEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 95L);
+			myEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, Quality);
 			ImageCodecInfo myImageCodecInfo = GetEncoderInfo("image/jpeg");
 			OutBitmap.Save(OutStream, myImageCodecInfo, myEncoderParameters);
 		}
@@ -74,8 +93,8 @@
 			Bitmap bmp = GetCache(context);
 			string ContentType = "image/png";
 			ImageFormat format = ImageFormat.Png;
-			// Matching is case-insensitive, and an unrecognised value such as "gif" keeps the PNG
-			// default.
+			// Matching is case-insensitive, "JPG" and "JPEG" are the same, and an unrecognised
+			// value such as "tiff" keeps the PNG default.
 			if (context.Request.QueryString["ImageType"] != null && context.Request.QueryString["ImageType"] != "") {
 				switch (context.Request.QueryString["ImageType"].ToUpper()) {
 					case "PNG":
@@ -83,8 +102,17 @@
 						format = ImageFormat.Png;
 						break;
 					case "JPG":
+					case "JPEG":
 						ContentType = "image/jpeg";
 						format = ImageFormat.Jpeg;
+						break;
+					case "GIF":
+						ContentType = "image/gif";
+						format = ImageFormat.Gif;
+						break;
+					case "BMP":
+						ContentType = "image/bmp";
+						format = ImageFormat.Bmp;
 						break;
 				}
 			}
@@ -108,7 +136,8 @@
 				}
 				gr = new GdiRenderer(window, GetArgbValue(context));
 				bmp = (Bitmap)gr.Render();
-				WriteOutput(bmp, ref ms, format);
+				// Quality only affects JPEG output; the other formats ignore it.
+				WriteOutput(bmp, ref ms, format, GetQuality(context));
 				bmp.Dispose();
 				context.Response.BinaryWrite(ms.ToArray());
 				context.Response.Cache.SetCacheability(HttpCacheability.Server);
